The level-complete and unlock sequences on a map marker each carry their own copy of the same start-up logic. Both count down a pause of a few frames, then start their clip once with a speed and a sound, then follow the running clip on later frames. The two copies differ only in the clip, speed, sound and whether a start message is sent, so a fix to one can easily miss the other. I'd like that shared start-up written once. Timing, sounds, messages and the prompt hold on the complete sequence must behave exactly as they do now.

Both sequences have the same three-way branch. UpdateLevelComplete first returns early while a message prompt is active. After that, if m_pauseFramesBeforeAnim is above zero it decrements it. Otherwise, if m_delayedAnimTriggered is false it plays "LevelCompleted", sets speed 0.9f, plays "level_done" and sets the flag. Only on later frames does the final else follow the clip. UpdateLevelUnlock has the same branch with "LevelUnlocked", 0.77f and "level_unlock", and it also sends "LevelUnlockStart" after the sound and before setting the flag. Nothing else differs.

The duplicated part is small, but it holds the timing contract the Play methods depend on. PlayLevelCompleteAnim and PlayUnlockAnim reset m_delayedAnimTriggered and load m_pauseFramesBeforeAnim, and these two branches consume those values. If that contract changes, both copies have to change together.

I will pull the branch into one private method, StepDelayedAnim, taking the clip name, speed, sound and an optional start message. It decrements and returns false while frames remain. On the first frame at zero with the flag clear, it plays the clip, sets the speed, plays the sound, sends the message if one is given, sets the flag and returns false. After that it returns true. Each caller then becomes "if (StepDelayedAnim(...)) {". That line replaces the old "} else {" at the same indentation, so the clip-following bodies stay exactly as they are and need no re-indenting.

I considered also moving the prompt check into the helper, or having the helper hand back a three-state result so the unlock caller could send its own message. I rejected both. The prompt hold belongs only to the complete sequence, and it stays in UpdateLevelComplete ahead of the call, so the countdown still freezes under a prompt. A three-state result would push the duplicated branching back into the callers. A nullable message parameter keeps the original order for the unlock: Play, speed, PlaySound, SendMessage, then the flag. Passing null for the complete sequence sends nothing, as it does today. Messaging.SendMessage is already called with a string, so calling it with a parameter is no new dependency.

Here is an example with the values in the code. After PlayLevelCompleteAnim with no prompt, frames one to ten take the counter from 10 to 0. Frame eleven starts LevelCompleted at 0.9 with level_done. From frame twelve the star and end-of-clip checks run. Under the new method the same frames produce the same effects, because the decrement-then-return-false and trigger-then-return-false paths match the old first two branches. After PlayUnlockAnim the counter goes from 5 to 0 over five frames. Frame six starts LevelUnlocked at 0.77, plays level_unlock and sends LevelUnlockStart. Frame seven begins the normalizedTime window checks. The new code behaves the same.

There are some edge cases to check. If PlayLevelCompleteAnim is called again mid-clip, it resets the flag and counter, and the helper then restarts the delay exactly as the inline code did, since it reads the same fields. The trigger frame still never runs the clip-following body, so nothing reads the animator state on the frame Play is called. A prompt appearing mid-countdown still returns before the helper, so no frame is lost.

Two doc comments need updating. The PlayLevelCompleteAnim summary says the 10 frames are counted in UpdateLevelComplete. After the change they are counted by StepDelayedAnim on behalf of UpdateLevelComplete. The UpdateLevelUnlock summary calls its start a copy of UpdateLevelComplete's pattern, and it should now say both go through the shared method. Callers such as the spawner never reach PlayLevelCompleteAnim through public setup or SetSelected, and the public surface is unchanged.

A test should pin down frame counts. After PlayUnlockAnim, LevelUnlockStart should arrive on the sixth Update and only once, and LevelUnlocked should play at speed 0.77. After PlayLevelCompleteAnim, LevelCompleted should start on the eleventh Update with no message sent. Holding a prompt for some frames should delay that start by exactly the number of held frames.

@@ -150,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// Stars are hidden now and shown again partway through the clip, which itself starts after 10
-	/// frames counted in UpdateLevelComplete.
+	/// Stars are hidden now and shown again partway through the clip, which itself starts after the
+	/// 10 frames that StepDelayedAnim counts down for UpdateLevelComplete.
 	/// </summary>
 	public void PlayLevelCompleteAnim() {
 		HideStars();
@@ -199,6 +199,29 @@
 
 	bool IsPlayingAnim(string anim) {
 		return m_anim.GetCurrentAnimatorStateInfo(0).IsName(anim);
+	}
+
+	/// <summary>
+	/// Shared start of the complete and unlock sequences: counts m_pauseFramesBeforeAnim down, then
+	/// on the next frame plays the clip once at the given speed with its sound and, if given, the
+	/// start message. Returns true only on the frames after that, while the caller follows the clip.
+	/// </summary>
+	bool StepDelayedAnim(string anim, float speed, string sound, string startMessage) {
+		if (m_pauseFramesBeforeAnim > 0) {
+			m_pauseFramesBeforeAnim--;
+			return false;
+		}
+		if (!m_delayedAnimTriggered) {
+			m_anim.Play(anim);
+			m_anim.speed = speed;
+			AudioController.PlaySound(sound);
+			if (startMessage != null) {
+				Messaging.SendMessage(startMessage);
+			}
+			m_delayedAnimTriggered = true;
+			return false;
+		}
+		return true;
 	}
 
 	public int starCount { get; set; }
@@ -250,14 +273,7 @@
 		{
 			return;
 		}
-		if (m_pauseFramesBeforeAnim > 0) {
-			m_pauseFramesBeforeAnim--;
-		} else if (!m_delayedAnimTriggered) {
-			m_anim.Play("LevelCompleted");
-			m_anim.speed = 0.9f;
-			AudioController.PlaySound("level_done");
-			m_delayedAnimTriggered = true;
-		} else {
+		if (StepDelayedAnim("LevelCompleted", 0.9f, "level_done", null)) {
 			AnimatorStateInfo animState = m_anim.GetCurrentAnimatorStateInfo(0);
 			// Elapsed seconds in the clip, e.g. normalizedTime 0.5 of a 4.2 s clip gives 2.1.
 			float t = animState.normalizedTime * animState.length;
@@ -291,19 +307,11 @@
 
 
 	/// <summary>
-	/// Same frame-delay pattern as UpdateLevelComplete but with 5 frames and no prompt check;
+	/// Starts through StepDelayedAnim like UpdateLevelComplete but with 5 frames and no prompt check;
 	/// LevelUnlockStart and LevelUnlockEnd messages bracket the clip.
 	/// </summary>
 	void UpdateLevelUnlock() {
-		if (m_pauseFramesBeforeAnim > 0) {
-			m_pauseFramesBeforeAnim--;
-		} else if (!m_delayedAnimTriggered) {
-			m_anim.Play("LevelUnlocked");
-			m_anim.speed = 0.77f;
-			AudioController.PlaySound("level_unlock");
-			Messaging.SendMessage("LevelUnlockStart");
-			m_delayedAnimTriggered = true;
-		} else {
+		if (StepDelayedAnim("LevelUnlocked", 0.77f, "level_unlock", "LevelUnlockStart")) {
 			AnimatorStateInfo mainAnimState = m_anim.GetCurrentAnimatorStateInfo(0);
 			// Between 50% and 60% of the clip the icon and new material are applied, again on each
 			// frame in that window; leaving the state or passing 60% ends the sequence.
